The house zoom leaves the ZoomOut button behind and keeps adding click handlers to it. Every zoom-in registers one more handler on ZoomOut, so they pile up over a session. When the house has shrunk back to normal size, ZoomIn returns but ZoomOut stays visible, even though zooming out again does nothing. ZoomOut should carry a single handler and hide once shrinking is finished.

Today `ChangeState("Increasing")` sets the state, shows ZoomOut and then calls `ZoomOut.onClick.AddListener` with a fresh anonymous delegate. That delegate looks up this same component and sets `scaleStatus` to Decreasing. Because a new delegate object is created on every call, nothing ever removes it and nothing notices that an identical one is already there. After the player zooms in three times, the button holds three listeners, and a single click runs all three. The outcome happens to be the same because each one writes Decreasing, but the list keeps growing and the button's behaviour depends on how many zoom-ins came before. At the other end, the Decreasing branch of `FixedUpdate` snaps the scale to 1, goes Idle and reactivates ZoomIn, but it never touches ZoomOut. The button that `ChangeState` made visible therefore stays on screen at rest. Growing already hides ZoomIn when it finishes, so shrinking should do the matching thing for ZoomOut.

For the listener, I want to replace the anonymous delegate with a named private method, `StartDecreasing`, that sets `scaleStatus` to Decreasing. A method group turns into an equal `UnityAction` each time, so `RemoveListener(StartDecreasing)` followed by `AddListener(StartDecreasing)` leaves exactly one registration however many times `ChangeState` runs. A boolean flag such as "listener already added" would also work, but it adds state that can drift from the button's real listener list. Moving the registration into `Start` is another option, but Start may run after callers have already assigned ZoomOut and called `ChangeState`, so keeping it where ZoomOut is first shown is safer. The method also drops the roundabout `gameObject.GetComponent<ScaleHouse>()`, which returns the first ScaleHouse on this GameObject, not necessarily this component.

For the button, the shrink-complete block sets `ZoomOut.gameObject.SetActive(false)` next to the line that reactivates ZoomIn. Callers will notice this: after a full zoom-out, ZoomOut's GameObject is inactive until the next `ChangeState("Increasing")` shows it again. The existing flow of calling ChangeState("Increasing"), waiting for LevelTree to appear, then invoking ZoomOut's onClick still works, because the single remaining listener still switches the state to Decreasing.

Here are the numbers. With the fixed step of 0.02 s, shrinking from 1.3 takes off 0.0088 per step. After about 35 steps the x scale reaches 1.0 or less, gets clamped to 1, ZoomIn comes back, and ZoomOut now goes inactive where before it stayed active. Calling `ChangeState("Increasing")` three times currently leaves three listeners on the click event. Afterwards it leaves one.

Edge cases: clicking ZoomOut in the middle of growing still flips to Decreasing, and the hide happens only when the shrink completes. A ZoomOut that is already hidden is simply shown again on the next zoom-in. A test should call `ChangeState("Increasing")` several times, invoke onClick once and check the state, then step until shrinking ends and assert that ZoomOut is inactive while ZoomIn is active.

@@ -36,6 +36,11 @@
         rct = GetComponent<RectTransform> ();
     }
 
+    // Click handler for ZoomOut; a named method so it can be removed before being added again.
+    private void StartDecreasing () {
+        scaleStatus = ScaleStatus.Decreasing;
+    }
+
     public void ChangeState (string arg) {
         // Any string other than the three state names leaves the state unchanged.
         if (arg == "Idle") {
@@ -44,9 +49,10 @@
         if (arg == "Increasing") {
             scaleStatus = ScaleStatus.Increasing;
             ZoomOut.gameObject.SetActive (true);
-            ZoomOut.onClick.AddListener (delegate {
-                gameObject.GetComponent<ScaleHouse> ().scaleStatus = ScaleStatus.Decreasing;
-            });
+            // ChangeState runs on every zoom-in, so the handler is removed first; otherwise each
+            // call would stack one more listener on the button.
+            ZoomOut.onClick.RemoveListener (StartDecreasing);
+            ZoomOut.onClick.AddListener (StartDecreasing);
         }
         if (arg == "Decreasing") {
             scaleStatus = ScaleStatus.Decreasing;
@@ -81,6 +87,8 @@
                     GetComponent<RectTransform> ().localScale = new Vector3 (1, 1);
                     scaleStatus = ScaleStatus.Idle;
                     ZoomIn.gameObject.SetActive (true);
+                    // Mirror the end of growing: the button that started this shrink goes away.
+                    ZoomOut.gameObject.SetActive (false);
                 }
                 else {
                     GetComponent<RectTransform> ().localScale -= scaleInc * Time.deltaTime * timeMultiplier;
